When the settings popup opens, only the music, SFX and control buttons show their real state. The notification button and the Facebook button keep whatever sprite they had, such as the prefab default or the last value from an earlier session. So a player with notifications on, or already logged in to Facebook, can see them shown as off. The Facebook button then looks like "log in" but actually logs out. Every on/off button in the popup should show the saved setting or the current login state as soon as the popup opens, not only after it is pressed.

Today `SetPopupData` calls `SetButtonStates` after the base setup, and, on Android, after hiding the restore row. `SetButtonStates` reads three saved settings from `GameSave.GetInstance().GetGameSettingState` and passes them to `SetButtonState`. That method writes `spNameOn` or `spNameOff` into the button's `normalSprite`. The three settings are `Music`, `SFX` and `ControlSwitch`. The summary comment on the method says so directly: the Facebook and notification buttons keep their current sprites.

Those two buttons are only redrawn when they are pressed. `Notification` flips its saved setting and draws the returned value. The Facebook button, index `FBLogout`, is set to off after `FBManager.Logout()`, or set from the login result in the `FBManager.Login` delegate. Until one of those presses happens, the sprite is whatever the prefab holds, or whatever a previous interaction left on a reused popup. Nothing ties it to the actual state.

This matters more for the Facebook button than for notifications. Its press handler uses `FBManager.IsLoggedIn()` to choose between logging out and starting a login. So the action follows the real login state while the picture may not. A logged-in player can see the off sprite, tap what looks like "log in", and be logged out instead.

Two examples show the gap. Suppose the save has notifications on and the prefab's notification button carries `spNameOff`. Today the popup opens showing `spNameOff`, and only a press brings sprite and save back in step, by flipping the setting to off. With the change, opening the popup sets `normalSprite` to `spNameOn`, matching the save. Suppose instead the player is already logged in to Facebook. Today the button shows whatever it had. With the change, `IsLoggedIn()` returns true, so `SetButtonState((int)OptionBtnIndex.FBLogout, true)` draws `spNameOn`, and the press that follows logs out, as the sprite suggests.

The smallest fitting change is to extend `SetButtonStates` with two more lines. Notifications use `GetGameSettingState(SettingOption.Notification)`, the read-only partner of the `SwitchGameSettingState(SettingOption.Notification)` call the toggle already makes. Facebook uses `FBManager.IsLoggedIn()`, which the press handler already calls. Both go through the existing `SetButtonState`, so the sprite names and the indexing into `btn_Options` stay exactly as they are. I considered also refreshing in `OnEnable`. `SetPopupData` is already the place where the popup is prepared for showing, and that is where the other three states come from. Splitting the refresh between two hooks would make it less clear which one wins, and `OnEnable` is probably also reached during prefab setup, when a save or login lookup is less safe.

I won't make `SetButtonStates` fire the callback. It only redraws, like it does today for the three existing toggles. So nothing new reaches `MenuUIController`, which switches on the returned `OptionBtnIndex` values. The Credits and Languages buttons are still never touched. That matters because their sprites are expected to stay outside the on/off pair. The FBLogin and GPlugSignIn indices still have no press handling. This task is about what the buttons show, not what they do.

For the Facebook index I use `FBLogout` rather than `FBLogin`, because that is the button the press handler redraws in both the logout branch and the login delegate. The comment there already says the `FBLogout` button shows the login state. I'll extend it to say the same state is drawn on open, so the two places are clearly linked. The comment on the `Notification` case gets a similar note. The summary on `SetButtonStates` currently says the opposite of the new behaviour and must be rewritten. The header comment gains a sentence saying that setting the popup data draws every on/off button from current state.

There are a few edge cases. With no network, `IsLoggedIn()` probably still answers from the SDK's cached session rather than a network call, so opening the popup offline should not stall or show a message. That still has to be checked, because the press handler calls it only after its network check, and both the logout and login paths run it online. On a reused popup, a login started in a previous opening may finish while the popup is closed. Its delegate then redraws the button from the result, and the next `SetPopupData` draws it again from `IsLoggedIn()`, so the two agree. `SetButtonStates` is public, so any other caller that uses it to refresh the popup now also gets the notification and Facebook sprites corrected. That is the intended effect, not a side effect to guard against.

A test should open the options popup and check that `btn_Notification` shows `spNameOn` or `spNameOff` according to `GetGameSettingState(SettingOption.Notification)`, for both saved values. The menu tests already assert exactly this equality, which now holds from the moment of opening rather than only after a toggle. A test should also log in first and check that `btn_FBLogout` shows `spNameOn` on open. With a logged-out session it should show `spNameOff`. Finally, it should check that the Credits and Languages sprites remain outside the on/off pair.

Nothing else has to move. The enum values, the sprite names and the `btn_Options` order that the enum depends on stay unchanged. The Android restore handling and table reposition run before `SetButtonStates` as before, and the toggle cases keep drawing from the value `SwitchGameSettingState` returns.

@@ -5,7 +5,8 @@
  * the buttons and the static language-change event, and OnDisable unhooks them. The event
  * re-applies the smaller Japanese label size while the popup is active. Toggles flip the saved
  * setting, redraw the button sprite from the returned state, and report the option index through
- * the callback.
+ * the callback. When the popup data is set, every on/off button, including notifications and the
+ * Facebook login button, is drawn from the current saved or login state.
  */
 using System.Collections;
 using UnityEngine;
@@ -171,7 +172,8 @@
                         if (FBManager.IsLoggedIn())
                         {
                             FBManager.Logout();
-                            // The Facebook button (FBLogout) shows the login state.
+                            // The Facebook button (FBLogout) shows the login state, the same state
+                            // that SetButtonStates draws when the popup opens.
                             SetButtonState((int)OptionBtnIndex.FBLogout, false);
                             callback(id, PopupState.EventTrigged, (int)OptionBtnIndex.FBLogout);
                         }
@@ -224,7 +226,8 @@
                     break;
 
                 case OptionBtnIndex.Notification:
-                    // Notification state is shown on its own button, index 11.
+                    // Notification state is shown on its own button, index 11, which SetButtonStates
+                    // also draws from the save when the popup opens.
                     SetButtonState((int)OptionBtnIndex.Notification, GameSave.GetInstance().SwitchGameSettingState(SettingOption.Notification));
                     callback(id, PopupState.EventTrigged, (int)OptionBtnIndex.Notification);
                     break;
@@ -275,14 +278,17 @@
         }
 
         /// <summary>
-        /// Only the music, SFX and control sprites are set from the save here. The Facebook and
-        /// notification buttons keep their current sprites.
+        /// Draws every on/off button from current state: music, SFX, control and notification
+        /// sprites from the save, and the Facebook button (FBLogout) from the login state. Credits
+        /// and languages are not touched. No callback is fired.
         /// </summary>
         public void SetButtonStates()
         {
             SetButtonState((int)OptionBtnIndex.Music, GameSave.GetInstance().GetGameSettingState(SettingOption.Music));
             SetButtonState((int)OptionBtnIndex.SFX, GameSave.GetInstance().GetGameSettingState(SettingOption.SFX));
             SetButtonState((int)OptionBtnIndex.ControlSwitch, GameSave.GetInstance().GetGameSettingState(SettingOption.ControlSwitch));
+            SetButtonState((int)OptionBtnIndex.Notification, GameSave.GetInstance().GetGameSettingState(SettingOption.Notification));
+            SetButtonState((int)OptionBtnIndex.FBLogout, FBManager.IsLoggedIn());
         }
 
         private void SetButtonState(int idx, bool state)
